Code that receives our object-list reader can fetch a value by ordinal, but it can't find out what the columns are or use the other general ways of reading a row. Asking for a column's name, type or type name, testing for null, copying a row into an array, and indexing by ordinal or name all throw NotSupportedException. Make these work, so that generic consumers can handle the reader without knowing the item type. Nullable properties should report their underlying type. GetValue must keep returning what it does now, and the typed getters and NextResult stay unsupported.

The reader turns each public property of T into a column, and GetValue fetches the property at a given ordinal from the current item. That is enough for a consumer that already knows the layout. Anything that has to discover the layout gets nowhere, because GetName, GetFieldType and GetDataTypeName are all bodies that throw NotSupportedException. IsDBNull, GetValues and both indexers do the same, although each of them asks for something GetValue can already deliver.

The cause is not missing data. PropertyInfos holds a PropertyInfo per column, and that object carries the name and the declared type. The row members need nothing beyond GetValue and, for the string indexer, GetOrdinal. So this is a matter of answering from what the class already has, with no new state. The helpers that create the reader pass it only an IEnumerable<T>, and they can go on doing exactly that.

GetName is simply the Name of the property at the ordinal. GetFieldType takes one decision. Returning PropertyType directly would give Nullable<int> for an int? property, yet GetValue returns object, and boxing an int? yields either a plain Int32 or null. The reported type would then never match a value that actually comes back. I therefore unwrap with Nullable.GetUnderlyingType and fall back to the declared type when there is nothing to unwrap. Enum properties keep their enum type, which again agrees with what GetValue boxes.

GetDataTypeName normally speaks of a database type, and an object list has none. The honest answer is the short name of the CLR type, taken from GetFieldType so that the two can't disagree. Inventing SQL type names would tie the reader to one provider, and the helper that serves Firebird suggests that more than one is in play.

Nulls need care. GetValue hands back a plain null when a property is null, not DBNull.Value. Converting there would suit the wider ADO.NET convention, but it would alter what existing consumers receive, so I leave GetValue alone and say so in its comment. IsDBNull has to recognise that null, and it should also accept DBNull.Value, since a property typed as object may well hold it. GetValues and the indexers pass on GetValue's result unchanged, so every route to a cell gives the same answer.

Take an item type with int Id, string Name and int? Score, assuming reflection yields them in that order, and a current row of 7, "A" and null. At present GetValue(0) gives 7, while GetName(2), GetFieldType(2), IsDBNull(2) and the indexer at 0 each throw NotSupportedException. Afterwards GetName(2) gives "Score", GetFieldType(2) gives typeof(int), GetDataTypeName(2) gives "Int32", IsDBNull(2) is true, IsDBNull(0) is false and the indexer at 0 gives 7. GetValue(2) is null both before and after.

GetValues has to cope with an array whose length differs from the column count. I copy the smaller of the two lengths and return that number. With the same row, an array of two slots receives 7 and "A" and the call returns 2; an array of five slots receives three values, the call returns 3, and the last two slots keep whatever they held. Throwing on a short array would be stricter, but the returned count exists precisely so that a caller can see how much was filled.

The name and type members touch only PropertyInfos, so they can be used before the first Read, which is when a consumer would want to set up its columns. The row members go through the current item and need a successful Read first, just as GetValue does. A bad ordinal fails in the list in every case, so the new members share the failure GetValue already documents. The string indexer leaves name lookup to GetOrdinal, so whatever that does with a name it can't find carries over as it is.

I considered the typed getters as well, since GetInt32 could be a cast of GetValue. I leave them out. They raise questions of their own, such as whether a short property should satisfy GetInt32, and a generic consumer can manage with GetFieldType and GetValue. NextResult also keeps throwing. The comment at the top currently lists the indexers among the unsupported members and names only a few members as doing real work, so it has to be rewritten to match.

Tests should pin the name, type and type name of a plain and a nullable property, ideally before any Read. They should check IsDBNull against a null, a DBNull.Value held in an object property and an ordinary value, and GetValues with a short, an exact and a long array, including the untouched tail. Both indexers should agree with GetValue for the same column. One more assertion is worth having: GetValue still returns null rather than DBNull.Value for a null property, because that is the behaviour most easily changed by accident here.

@@ -2,8 +2,9 @@
  * Exposes a sequence of objects as a forward-only DbDataReader, so bulk-copy code can stream them
  * without building a DataTable. Each public instance property of T becomes one column, in the
  * order reflection returns them. Each Read advances the wrapped enumerator, and GetValue reads one
- * property from the current item. Only FieldCount, Read, GetValue, GetOrdinal and the enumerator
- * do real work; the typed getters, the indexers and NextResult throw NotSupportedException.
+ * property from the current item. GetName, GetFieldType and GetDataTypeName describe the columns
+ * and can be called before the first Read. GetValues, IsDBNull and the indexers read the current
+ * item through GetValue. The typed getters and NextResult throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
         public override IEnumerator GetEnumerator() => Enumerator;
         /// <summary>
         /// The ordinal indexes PropertyInfos: with properties Id and Name, 1 returns Current.Name,
-        /// and an out-of-range ordinal throws from the list.
+        /// and an out-of-range ordinal throws from the list. A null property comes back as null,
+        /// not as DBNull.Value; IsDBNull recognises both.
         /// </summary>
         public override object GetValue(int ordinal) => PropertyInfos[ordinal].GetValue(Enumerator.Current);
         public override int GetOrdinal(string name)
@@ -61,22 +63,52 @@
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) => throw new NotSupportedException();
         public override char GetChar(int ordinal) => throw new NotSupportedException();
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) => throw new NotSupportedException();
-        public override string GetDataTypeName(int ordinal) => throw new NotSupportedException();
+        /// <summary>
+        /// The short name of the type that GetFieldType reports, as an object list has no database
+        /// types: int and int? properties both give "Int32".
+        /// </summary>
+        public override string GetDataTypeName(int ordinal) => GetFieldType(ordinal).Name;
         public override DateTime GetDateTime(int ordinal) => throw new NotSupportedException();
         public override decimal GetDecimal(int ordinal) => throw new NotSupportedException();
         public override double GetDouble(int ordinal) => throw new NotSupportedException();
-        public override Type GetFieldType(int ordinal) => throw new NotSupportedException();
+        public override Type GetFieldType(int ordinal)
+        {
+            // GetValue boxes an int? as a plain int or null, so the underlying type is the one
+            // that matches the values a caller receives.
+            var propertyType = PropertyInfos[ordinal].PropertyType;
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
         public override float GetFloat(int ordinal) => throw new NotSupportedException();
         public override Guid GetGuid(int ordinal) => throw new NotSupportedException();
         public override short GetInt16(int ordinal) => throw new NotSupportedException();
         public override int GetInt32(int ordinal) => throw new NotSupportedException();
         public override long GetInt64(int ordinal) => throw new NotSupportedException();
-        public override string GetName(int ordinal) => throw new NotSupportedException();
+        public override string GetName(int ordinal) => PropertyInfos[ordinal].Name;
         public override string GetString(int ordinal) => throw new NotSupportedException();
-        public override int GetValues(object[] values) => throw new NotSupportedException();
-        public override bool IsDBNull(int ordinal) => throw new NotSupportedException();
-        public override object this[int ordinal] => throw new NotSupportedException();
-        public override object this[string name] => throw new NotSupportedException();
+        /// <summary>
+        /// Copies the current item into the array and returns the number of values copied. A short
+        /// array receives only the first columns; surplus slots of a long one are left untouched.
+        /// </summary>
+        public override int GetValues(object[] values)
+        {
+            int count = Math.Min(values.Length, PropertyInfos.Count);
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetValue(i);
+            }
+            return count;
+        }
+        public override bool IsDBNull(int ordinal)
+        {
+            // A property of type object may hold DBNull.Value itself.
+            var value = GetValue(ordinal);
+            return value == null || value is DBNull;
+        }
+        public override object this[int ordinal] => GetValue(ordinal);
+        /// <summary>
+        /// The name is resolved by GetOrdinal, with the same matching and the same exception.
+        /// </summary>
+        public override object this[string name] => GetValue(GetOrdinal(name));
         /// <summary>
         /// RecordsAffected, HasRows and Depth are never assigned, so they report 0, false and 0
         /// whatever the data holds.
